The order-cancel test checks its pending list through a small helper. The unbilled and partner-delivery tests instead spell out each ticket lookup inline: the same "fetch the list for 1, look for this ticket ID" expression appears four times. The pending-partner lookup is written out twice, once before delivery and once after. This makes the delivery test hard to read as a before-and-after story, and each copy is a chance to drift. Every ticket-list check in the class should read the same way, the way the pending-order check already does, with no check dropped or weakened.

The class already has one good pattern. IsPendingAsync fetches the pending customer orders for the arguments 1, 1 and answers whether a given order ID is among them. The cancel test then reads as two plain statements: the order is pending, then after cancelling it is not. The other two API tests do not follow this pattern. The unbilled test writes Assert.Contains over (await api.GetUnBilledKOTAsync(1)).Data with a lambda matching the ticket ID and a TotalValue of 160. The partner test writes Assert.Contains over GetPendingPartnerKOTAsync(1). After delivery it writes Assert.DoesNotContain over the same call, and then Assert.Contains over GetDiliverdKOTAsync(1). Each of these repeats the awaited call, the .Data access and the ID-matching lambda inline.

The duplication matters most in the delivery test. Its comments describe a move from one list to another, but the three assertions are long expressions that differ only in the method called and in Contains versus DoesNotContain. The pending-partner lookup appears twice, word for word except for the assertion. If the argument 1 or the matching rule ever has to change, both copies must change together.

I want small private helpers next to IsPendingAsync, built the same way. IsUnbilledAsync takes the ticket ID and the expected total. IsPendingForPartnerAsync and IsDeliveredAsync take the ticket ID. Each awaits the list call with the same argument used today, reads Data, and returns Any over the same predicate the inline lambda uses now. The test bodies then become Assert.True or Assert.False over these helpers, matching the cancel test. The delivery test reads as: pending for the partner, delivered succeeds, no longer pending for the partner, now delivered.

One alternative the code suggests is pulling out the print sequence instead. Both print tests fetch PrintKOTAsync, set static fields and call PrintTextFile. But the two formats have different static fields, and the partner test inserts a nameless item into Data before formatting. So there is no shared shape to extract without passing the response object around, and the real repetition is in the list lookups. Another option is one generic helper taking the list call and a selector. That saves a few lines but reads worse than three named questions, and it departs from the existing IsPendingAsync style.

No check may get looser. Assert.Contains(collection, predicate) and Assert.True(collection.Any(predicate)) test the same condition, and likewise DoesNotContain versus Assert.False of Any. The unbilled helper keeps the total as part of the match, so a ticket listed with the wrong total still fails. The value 160 moves from the lambda into the call site, a few lines below the comment explaining that the listing checks the total comes back unchanged. The total parameter is an int. Comparing it with k.TotalValue works as the literal 160 does today, as long as that property is numeric, which the existing comparison implies.

Take a concrete case. A ticket with ID 42 is generated for the partner order. Today, before delivery, Assert.Contains scans the pending partner list for KitchenOrderTicketID == 42 and passes. After the change, IsPendingForPartnerAsync(42) runs the same scan, returns true, and Assert.True passes. After delivery, if the server still lists ticket 42 as pending, both the old DoesNotContain and the new Assert.False fail. If the delivered list lacks 42, both the old Contains and the new Assert.True fail. Only the failure message changes: xunit no longer dumps the collection.

For the unbilled case, suppose the server echoes a total of 150 for ticket 7. Today the inline lambda finds no element with ID 7 and total 160, and the test fails. With IsUnbilledAsync(7, 160) the predicate is identical, Any returns false, and Assert.True fails the same way. A null Data still ends in an exception in both versions. IsPendingAsync's doc already notes this, and I will say the same of the new helpers.

Nothing outside the class changes. The helpers are private and the test method names stay. The comments in the test bodies still describe what is checked, so none of them needs mending, apart from the new doc comments that describe the helpers.

@@ -38,6 +38,36 @@
             return pending.Data.Any(o => o.CustomerOrderID == customerOrderID);
         }
 
+        /// <summary>
+        /// True when the ticket appears among the unbilled tickets returned for 1 with the given
+        /// total; as in IsPendingAsync, Data is read without a null check.
+        /// </summary>
+        private async Task<bool> IsUnbilledAsync(int kotID, int totalValue)
+        {
+            var unbilled = await api.GetUnBilledKOTAsync(1);
+            return unbilled.Data.Any(k => k.KitchenOrderTicketID == kotID && k.TotalValue == totalValue);
+        }
+
+        /// <summary>
+        /// True when the ticket is still among the partner tickets pending for 1; Data is read
+        /// without a null check.
+        /// </summary>
+        private async Task<bool> IsPendingForPartnerAsync(int kotID)
+        {
+            var pending = await api.GetPendingPartnerKOTAsync(1);
+            return pending.Data.Any(k => k.KitchenOrderTicketID == kotID);
+        }
+
+        /// <summary>
+        /// True when the ticket appears among the delivered tickets returned for 1; Data is read
+        /// without a null check.
+        /// </summary>
+        private async Task<bool> IsDeliveredAsync(int kotID)
+        {
+            var delivered = await api.GetDiliverdKOTAsync(1);
+            return delivered.Data.Any(k => k.KitchenOrderTicketID == kotID);
+        }
+
         [Fact]
         public async Task Cancelled_order_leaves_the_pending_orders()
         {
@@ -66,7 +96,7 @@
                 }
             };
             int kotID = (await api.GenerateUnbilledKOTAsync(request)).KitchenOrderTicketID;
-            Assert.Contains((await api.GetUnBilledKOTAsync(1)).Data, k => k.KitchenOrderTicketID == kotID && k.TotalValue == 160);
+            Assert.True(await IsUnbilledAsync(kotID, 160));
 
             // The unbilled print format takes its heading from static fields, so they are set from
             // the printed ticket before PrintTextFile; the authority name goes into the
@@ -140,13 +170,13 @@
             // The ticket must first show as pending for the partner, so the checks after delivery
             // show it moving from one list to the other.
             int kotID = (await api.GenerateKOTAsync(1, 15, orderID)).KitchenOrderTicketID;
-            Assert.Contains((await api.GetPendingPartnerKOTAsync(1)).Data, k => k.KitchenOrderTicketID == kotID);
+            Assert.True(await IsPendingForPartnerAsync(kotID));
 
             // Delivery is marked with a name and a phone number; afterwards the ticket must be
             // gone from the pending list and present in the delivered list.
             Assert.True((await api.DeliveredPartnerKOTAsync(kotID, "Kiran", "9876500000", 1)).Success);
-            Assert.DoesNotContain((await api.GetPendingPartnerKOTAsync(1)).Data, k => k.KitchenOrderTicketID == kotID);
-            Assert.Contains((await api.GetDiliverdKOTAsync(1)).Data, k => k.KitchenOrderTicketID == kotID);
+            Assert.False(await IsPendingForPartnerAsync(kotID));
+            Assert.True(await IsDeliveredAsync(kotID));
 
             // As frmMarkDelivery.GeneratePrintData sets them.
             var print = await api.PrintKOTAsync(1, kotID);
